The peers grid never shows a table column whose name starts with LTP or CHG, so those values can't be compared beside the other peer figures. Let the view turn these columns on and off while it is running. They should stay hidden by default.

The loop that builds the bands tests each column name with two StartsWith calls, one for "LTP" and one for "CHG", both ignoring case. On a match it increments i and continues, so the column never gets a band. Nothing can influence that choice: the columns are in the table, but the grid has no header for them.

I want a bindable bool on the view model that both tests consult, because the decision to drop a column is made right there. Removing the tests outright would be simpler, but it would change the grid for everyone. Two separate switches seem excessive, since the present code treats both prefixes alike. The setter should announce Bands and leave DataSource alone: the table's contents do not depend on the option, and reading DataSource probably runs the peer query again. It should also announce the option itself, so that a bound check box stays in step, and do nothing when the value is unchanged.

Take a column named "LTP". Under the present lines it always hits the first test and is skipped. With the option false, the same thing happens. With the option true, both tests fail and the name goes on to the Contains("Year") check. It does not contain "Year", so it is handled like any ordinary column and should get a band of its own. "chg" behaves the same way through the second test. A name such as "LTP$Year1" would go into the year pairing once the option is on, which is consistent with how other year columns are treated.

The comment above the loop says these columns get no band, so it has to mention the option. A test should pin down that the default band list is unchanged, that switching on adds bands for both prefixes in table order, that switching off removes them again, and that setting the same value twice raises no second notification. The view still needs a control bound to the option, which is separate work.

@@ -63,6 +63,23 @@
             }
         }
 
+        private bool m_ShowLtpAndChg;
+        /// <summary>
+        /// When true, columns starting with LTP or CHG get bands too; false by default. A change
+        /// announces Bands but not DataSource, so the kept table is used without a new query.
+        /// </summary>
+        public bool ShowLtpAndChg
+        {
+            get { return m_ShowLtpAndChg; }
+            set
+            {
+                if (m_ShowLtpAndChg == value) return;
+                m_ShowLtpAndChg = value;
+                NotifyPropertyChanged("ShowLtpAndChg");
+                NotifyPropertyChanged(CS.Bands);
+            }
+        }
+
         public ObservableCollection<Band> Bands
         {
             get
@@ -76,7 +93,8 @@
                 var DSNotRequired = m_DataSource.Rows.Count > 0 && m_DataSource.Rows[0].Field<bool>("ScripCode");
 
                 var i = 0;
-                // Columns starting with LTP or CHG (any case) get no band. A column whose name
+                // Columns starting with LTP or CHG (any case) get no band unless ShowLtpAndChg is
+                // set. A column whose name
                 // contains "Year" (case-sensitive) is paired with the next column. For example,
                 // "A$Year1" followed by "A$Year2" gives one band with header "A" (when the flag is
                 // false) and children "Year1" and "Year2". The increments at 366 and 385 then move
@@ -85,8 +103,8 @@
                 {
                     var Header = m_DataSource.Columns[i].ToString();
                     var Header2 = string.Empty;
-                    if (Header.StartsWith("LTP", StringComparison.OrdinalIgnoreCase)) { i++; continue; }
-                    if (Header.StartsWith("CHG", StringComparison.OrdinalIgnoreCase)) { i++; continue; }
+                    if (!ShowLtpAndChg && Header.StartsWith("LTP", StringComparison.OrdinalIgnoreCase)) { i++; continue; }
+                    if (!ShowLtpAndChg && Header.StartsWith("CHG", StringComparison.OrdinalIgnoreCase)) { i++; continue; }
                     if (Header.Contains("Year"))
                     {
                         var HI = new HeaderInfo();
